The view tests only check what the views show the first time data arrives. Nothing checks that a later frame replaces a decoded value in the data view, or that a frame of another id is ignored. Nothing checks that a second click folds an expanded trace line back up, or how the trace view lists frames outside the fixed view. Nothing checks that a later statistic replaces its channel's row, or that a cleared statistics view fills again. These are what a user sees once traffic keeps flowing, so the tests should cover them.

Each of the three tests stops after one round of data. DataViewDecodesPhysicalAndSymbolicValues sends one channel 1 frame of 0x100 and one channel 2 frame, then reads the three rows. TraceViewShowsDecodedSignalsInFixedView works only in the fixed view and stops once a click has expanded the first line. StatisticViewShowsEachChannelsCounters sends two statistics, clears, and checks that the view is empty. None of them looks at what happens after that first state, and in the main window that later state is what is on screen almost all the time.

For the data view, the risk is a view that keeps the first decoded value, or one that takes any frame on the right channel whatever its id. I want a second channel 1 frame of 0x100 with new bytes. Each row should then show the new physical value. I also want a frame of 0x333 on channel 1 that must leave the rows alone. The existing comment says only frames bound to database Engine and channel 1 change the rows, so the id filter deserves its own check next to the channel filter the test already has.

I work the new values out from the pairs the test already gives. Raw 0x03E8 (1000) shows as "100 km/h", so Speed scales by a tenth. Raw 0x2A (42) shows as "2 degC", so Temp shifts by forty. The bytes D0 07 01 32 then give raw 0x07D0 (2000) for Speed, which is "200 km/h", and raw 0x32 (50) for Temp, which is "10 degC". Gear stays at raw 1 and so stays "First". That is the only description the test proves, and I do not want to guess another one.

I compare only the first three cells of each row after the update. The fourth cell reads "1" after one frame. From this test alone I cannot tell whether it is the channel or a count of received frames. If it is a count it becomes "2" after the second frame, and pinning it either way would assert something the test does not establish. Name, value and raw hex are the cells the update is about. The existing full-row checks stay as they are, so nothing that was checked is loosened.

For the trace view, expanding has a natural partner: clicking the same point a second time should collapse the line. I click again at five pixels below ColumnHeaders.Bottom, as the test already does. Then I expect line.isExpanded to be false and Upper to equal Lower again, which the test already uses to mean an unexpanded line. The 0x333 line should come back from row 4 to row 1, so view.Line(1).Upper is 1 and Row(1)[0] is "0x333". This checks that collapsing also gives back the three rows that expanding took. A view that only flips the flag would leave 0x333 at row 4.

The trace view's other mode is not tested at all. The existing test calls ChangeFixedView before sending anything, which suggests the view starts outside the fixed view. Outside it, the two 0x100 frames should not merge; each frame keeps its own line. I write a second trace test that sends the same two 0x100 frames without calling ChangeFixedView. It expects line 0 to carry "E8 03 01 2A 00 00 00 00 " with "0.5000" and line 1 to carry "E8 03 02 2A 00 00 00 00 " with "1.5000". The first six cells follow the same layout as the fixed view row, so I compare those with Take(6).

In the fixed view the seventh cell shows "2" for a line that has seen two frames, so it is probably a per-id count. In the chronological view that cell may mean something else or be empty, so I leave it out. I also leave out the length cell for the one-byte 0x333 frame. I do not know whether the Databases.Frame helper always builds eight data bytes, so for that line I only check the id and the time "1.6000".

I add a fourth frame on channel 2 to the chronological test. Its line should show "2" in the second cell, where the fixed view shows "1" for channel 1 frames. That cell is probably the channel. In the fixed view a frame of 0x100 on another channel might share a line, which I do not want to depend on. Here each frame has its own line, so the expectation is plain. I do not click in this test, because Line reads through GetCANMessageFromFixedView and is only meaningful in the fixed view.

For the statistics view, the gap is a second statistic for a channel that already has a row. Today the test sends channel 2 with BusLoad 12.5 and StdTotalFrames 40, then channel 1, and reads "2", the load with " %", and "40" from row 1. I send channel 2 again with BusLoad 20.0 and StdTotalFrames 55. Row 1 should then show 20.0.ToString("0.0") + " %" and "55" in cell 7, and there should be no third row. The test already relies on Row returning null past the last row, since it asserts Row(0) is null after a clear, so Assert.Null(statistics.Row(2)) is a fair way to say the statistic replaced the row instead of adding one.

I keep the load text culture-dependent as the existing assertion does. Writing "20,0 %" or "20.0 %" by hand would break on one culture or the other. The existing line builds the expectation with the same format string, so I do too.

After ToolbarClearValues the test only shows that the view empties. The comment says the counter starts again from zero, which implies the view keeps working. I send one more statistic for channel 3 with StdTotalFrames 7. Row 0 should show "3" and "7" in cell 7, and row 1 should be null. That catches a clear that leaves the view unable to fill again, for example one that drops the counter instead of resetting it. I leave BusLoad at its default and do not check that cell, because its text for zero is not something the test has shown.

The changes stay inside the test file and use only what it already calls: SendCANFrame, Refresh, Row, Line, Click, ColumnHeaders, ChangeFixedView, SendCANBusStatistic, ToolbarClearValues and Databases.Frame with the same argument shape. No new import is needed, since Take already comes from System.Linq. I also widen the header comment so it says the tests feed later frames and statistics as well as the first ones. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
  * Puts the data, trace and statistics views on a shown form and feeds them frames and statistics
- * the way the main window does, then reads back the text each row would draw. Nested subclasses
+ * the way the main window does, then reads back the text each row would draw, both after the
+ * first data and after later frames, clicks and statistics have changed it. Nested subclasses
  * make the views' protected row text and trace buffer reachable. Host docks a view into a form and
  * shows it, and disposing the form ends each test.
  */
@@ -71,6 +72,20 @@
             Assert.Equal(new[] { "Gear", "First", "0x01", "1" }, view.Row(0));
             Assert.Equal(new[] { "Speed", "100 km/h", "0x03E8", "1" }, view.Row(1));
             Assert.Equal(new[] { "Temp", "2 degC", "0x2A", "1" }, view.Row(2));
+
+            // A later channel 1 frame replaces the values: raw 0x07D0 (2000) shows as 200 km/h
+            // and raw 0x32 (50) as 10 degC, while Gear's raw 1 still shows as First.
+            view.SendCANFrame(Databases.Frame(0x100, 1, 2.5, 0xD0, 0x07, 0x01, 0x32));
+            view.Refresh();
+            Assert.Equal(new[] { "Gear", "First", "0x01" }, view.Row(0).Take(3));
+            Assert.Equal(new[] { "Speed", "200 km/h", "0x07D0" }, view.Row(1).Take(3));
+            Assert.Equal(new[] { "Temp", "10 degC", "0x32" }, view.Row(2).Take(3));
+
+            // A frame of another id on the same channel leaves the rows as they are.
+            view.SendCANFrame(Databases.Frame(0x333, 1, 2.6, 0x01));
+            view.Refresh();
+            Assert.Equal(new[] { "Speed", "200 km/h", "0x07D0" }, view.Row(1).Take(3));
+            Assert.Equal(new[] { "Temp", "10 degC", "0x32" }, view.Row(2).Take(3));
         }
     }
 
@@ -106,6 +121,40 @@
             // to row 4.
             Assert.Equal(3, line.Lower - line.Upper);
             Assert.Equal(4, view.Line(4).Upper);
+
+            // A second click on the same line folds its signals away again, so the line spans no
+            // rows and the 0x333 line moves back up to row 1.
+            view.Click(5, view.ColumnHeaders.Bottom + 5);
+            view.Refresh();
+            line = view.Line(0);
+            Assert.False(line.isExpanded);
+            Assert.Equal(line.Upper, line.Lower);
+            Assert.Equal(1, view.Line(1).Upper);
+            Assert.Equal("0x333", view.Row(1)[0]);
+        }
+    }
+
+    [Fact]
+    public void TraceViewKeepsEveryFrameInChronologicalView()
+    {
+        Databases.Load();
+        ShownTraceListView view = new ShownTraceListView();
+        using (Host(view))
+        {
+            // Without the fixed view every frame takes a line of its own in the order sent, so
+            // the two 0x100 frames stay apart and each keeps its own bytes and time.
+            view.SendCANFrame(Databases.Frame(0x100, 1, 0.5, 0xE8, 0x03, 0x01, 0x2A));
+            view.SendCANFrame(Databases.Frame(0x100, 1, 1.5, 0xE8, 0x03, 0x02, 0x2A));
+            view.SendCANFrame(Databases.Frame(0x333, 1, 1.6, 0x01));
+            view.SendCANFrame(Databases.Frame(0x100, 2, 1.7, 0xE8, 0x03, 0x01, 0x2A));
+            view.Refresh();
+            Assert.Equal(new[] { "0x100", "1", "", "8", "E8 03 01 2A 00 00 00 00 ", "0.5000" }, view.Row(0).Take(6));
+            Assert.Equal(new[] { "0x100", "1", "", "8", "E8 03 02 2A 00 00 00 00 ", "1.5000" }, view.Row(1).Take(6));
+            Assert.Equal("0x333", view.Row(2)[0]);
+            Assert.Equal("1.6000", view.Row(2)[5]);
+            // The channel 2 frame gets the fourth line and shows its own channel.
+            Assert.Equal(new[] { "0x100", "2" }, view.Row(3).Take(2));
+            Assert.Equal("1.7000", view.Row(3)[5]);
         }
     }
 
@@ -127,10 +176,24 @@
             Assert.Equal(new[] { "2", 12.5.ToString("0.0") + " %" }, statistics.Row(1).Take(2));
             Assert.Equal("40", statistics.Row(1)[7]);
 
+            // A later statistic for channel 2 replaces its row instead of adding one.
+            statistics.SendCANBusStatistic(new CanBusStatisticInfo { SoftwareChannel = 2, BusLoad = 20.0, StdTotalFrames = 55 });
+            statistics.Refresh();
+            Assert.Equal(new[] { "2", 20.0.ToString("0.0") + " %" }, statistics.Row(1).Take(2));
+            Assert.Equal("55", statistics.Row(1)[7]);
+            Assert.Null(statistics.Row(2));
+
             // Clear Values empties the view; the counter starts again from zero.
             statistics.ToolbarClearValues();
             statistics.Refresh();
             Assert.Null(statistics.Row(0));
+
+            // The cleared view fills again with the next statistic, holding only that channel.
+            statistics.SendCANBusStatistic(new CanBusStatisticInfo { SoftwareChannel = 3, StdTotalFrames = 7 });
+            statistics.Refresh();
+            Assert.Equal("3", statistics.Row(0)[0]);
+            Assert.Equal("7", statistics.Row(0)[7]);
+            Assert.Null(statistics.Row(1));
         }
     }
 }
